The print command needs the exact template name of a plug-in, but the host gives no way to find out which templates the installed FireFormPDF.dll offers for the 1095-B 2025 form. A wrong name makes the type lookup throw, and the message says nothing useful. Users also cannot tell in advance whether a template writes a PDF, prints to a printer, or both.

Add a `templates` command, run as `FormHost templates` with no forms file. It should list each available template with its plug-in type and the outputs it supports. It should return a failing exit code when nothing is found.

Today the host knows two commands, save and print. In print mode the third argument is compared exactly with the Template of each type's PrintAttribute, together with the FormType "1095-B" and FormYear 2025 checks, and the local function Find calls Single on that filter. If the user types a template name that no type carries, Single throws "Sequence contains no matching element". The user learns nothing about which names would have worked. Nothing in the host lists the candidates, so the only way to find a valid template is to inspect the plug-in assembly some other way.

A listing command is the natural fix, because the host already does all the work except the enumeration. It already loads FireFormPDF.dll from AppContext.BaseDirectory and already knows the three attribute checks that make a type a candidate. I want to reuse exactly that loading path, so that the listing shows what print would really see. I split Find into two local functions. Types loads the assembly and returns its types. Find keeps its signature and behaviour and becomes Types(...).Single(fits). The save and print branches keep calling Find unchanged. Local functions in top-level statements may be called before their declaration, and Types captures nothing, so the new branch can use it even though it sits above the declaration.

The branch has to come before the forms are read. The forms line deserializes args[1] unconditionally, and `templates` has no forms file. So I place the new branch right after the usage check and before that line. The usage check itself currently rejects anything with fewer than three arguments. I loosen it so that a first argument of "templates" passes with any count. Every other short call still gets the usage text and exit code 2. The usage text and the header comment gain the new line, and the comment above the check is updated to say why templates is exempt.

For each candidate I print three tab-separated fields: the template, the type's Name, and which outputs it supports. The print branch casts to IPrint for a PDF path and to IPhysicalPrint for "--printer", and a cast fails if the interface is missing. So I test both with IsAssignableFrom and print "pdf", "--printer", or both. A type that implements neither still gets listed, with an empty third field. That is honest: print would fail on it either way. Lines are sorted by template with an ordinal comparer, so the output is stable across assembly load orders. The comparer assumes Template is a string, which it probably is, since print compares it with args[2].

I considered catching the Single failure in print and dumping the candidates there instead. That changes the exception behaviour of an existing command, and it only helps after a failure. A separate command keeps print exactly as it is.

When nothing matches, the listing writes a short message to standard error and returns 1. Otherwise it returns 0. Exit code 1 up to now meant only a failed save, so I reword the comment about exit codes to cover this case too. Code 2 still means bad usage.

For example, `FormHost templates` today hits `args.Length < 3`, prints the usage text to standard error and exits with 2. With the change, suppose FireFormPDF.dll contains a type named Standard1095B carrying Template "standard", FormType "1095-B" and FormYear 2025, and implementing both interfaces. Then the output is the single line "standard", tab, "Standard1095B", tab, "pdf,--printer", and the exit code is 0. `FormHost print forms.json standard out.pdf` behaves exactly as before. `FormHost save forms.json` with only two arguments still gets the usage text and code 2, because its first argument is not "templates".

A test should pin down several cases. The templates command must work without a forms file present. It must ignore types whose FormType or FormYear differ, even if they carry a PrintAttribute, and types without a PrintAttribute at all. The output must be ordered by template. The interface column must reflect IPrint and IPhysicalPrint correctly. The command must return 1 with the error message when the assembly has no matching type. Print and save must be unaffected.

@@ -1,7 +1,9 @@
 // One short example of the host's part: it reads 1095-B forms from a JSON file, finds the plug-in
-// for "1095-B" 2025 by its attributes, and prints the forms or stores them.
+// for "1095-B" 2025 by its attributes, and prints the forms or stores them. It can also list the
+// print templates that FireFormPDF.dll offers for that form.
 //   FormHost print FORMS.json TEMPLATE OUTPUT.pdf|--printer [--draft] [--preview]
 //   FormHost save FORMS.json CONNECTION-STRING
+//   FormHost templates
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -12,20 +14,46 @@
 using RalriTo.Forms2025;
 
 // With fewer than three arguments the usage text goes to standard error and the process exits with
-// code 2, kept apart from the exit code 1 that a failed save returns.
-if (args.Length < 3)
+// code 2, kept apart from the exit code 1 that a failed save or an empty template list returns. The
+// templates command needs no further arguments, so it is let through.
+if (args.Length < 3 && (args.Length == 0 || args[0] != "templates"))
 {
-    Console.Error.WriteLine("usage: FormHost print FORMS.json TEMPLATE OUTPUT.pdf|--printer [--draft] [--preview]\n       FormHost save FORMS.json CONNECTION-STRING");
+    Console.Error.WriteLine("usage: FormHost print FORMS.json TEMPLATE OUTPUT.pdf|--printer [--draft] [--preview]\n       FormHost save FORMS.json CONNECTION-STRING\n       FormHost templates");
     return 2;
 }
+// The templates command reads no forms file. It prints, sorted by template, one tab-separated line per
+// type in FireFormPDF.dll marked for "1095-B" 2025: the template, the type name and the outputs it
+// supports, "pdf" for IPrint and "--printer" for IPhysicalPrint.
+if (args[0] == "templates")
+{
+    var found = Types("FireFormPDF.dll")
+        .Select(t => (Candidate: t, Print: t.GetCustomAttribute<FireFormInterfaces.PrintAttribute>()))
+        .Where(c => c.Print != null
+            && c.Candidate.GetCustomAttribute<FireFormInterfaces.FormTypeAttribute>()?.FormType == "1095-B"
+            && c.Candidate.GetCustomAttribute<FireFormInterfaces.FormYearAttribute>()?.FormYear == 2025)
+        .OrderBy(c => c.Print.Template, StringComparer.Ordinal)
+        .ToList();
+    foreach (var (candidate, print) in found)
+    {
+        var outputs = new List<string>();
+        if (typeof(FireFormInterfaces.IPrint).IsAssignableFrom(candidate)) outputs.Add("pdf");
+        if (typeof(FireFormInterfaces.IPhysicalPrint).IsAssignableFrom(candidate)) outputs.Add("--printer");
+        Console.WriteLine($"{print.Template}\t{candidate.Name}\t{string.Join(",", outputs)}");
+    }
+    if (found.Count == 0)
+        Console.Error.WriteLine("no print templates for 1095-B 2025 in FireFormPDF.dll");
+    return found.Count == 0 ? 1 : 0;
+}
+
 // The JSON is read into the concrete _1095_B list and then cast to object, because both plug-in
 // interfaces take a List<object> of forms.
 var forms = JsonSerializer.Deserialize<List<_1095_B>>(File.ReadAllText(args[1])).Cast<object>().ToList();
 
 // Loads the assembly from the application's base directory, not the working directory. Single
 // throws when no type fits, or when more than one does.
-Type Find(string assemblyFile, Func<Type, bool> fits) =>
-    Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, assemblyFile)).GetTypes().Single(fits);
+Type[] Types(string assemblyFile) =>
+    Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, assemblyFile)).GetTypes();
+Type Find(string assemblyFile, Func<Type, bool> fits) => Types(assemblyFile).Single(fits);
 
 if (args[0] == "save")
 {
